A schedule's segments are held in two tables, one for segments to keep and one for segments the update should delete. There is no supported way to take a segment out of a schedule. A caller who drops a row from the segment list gets no deletion queued. They have to build a matching delete table by hand. It should be possible to remove one segment or all of them, to take a removal back before saving, and to see how many segments are kept and how many are waiting to be deleted.

dorScheduleBase keeps the Schedule columns, a single set of segment fields, and two DataTables. The header comment explains them: Listschedule holds the segments that Get reads and that Insert and Update write. Clearschedule lists the segments that the private Update deletes. Both are plain auto-properties. The object has no logic of its own that connects them. So the meaning of "remove a segment" lives entirely in whatever the caller does to those tables.

That is the gap. Suppose a caller edits a schedule and wants one segment gone. The obvious move is Listschedule.Rows.Remove(row). Going by the header comment, Update writes what is in Listschedule and deletes what is in Clearschedule. A row that is in neither is neither written nor deleted, so it probably stays in storage and comes back on the next Get. To get a real deletion, the caller must build or find a Clearschedule with columns that the delete step understands, copy the row into it, and then drop it from the list. Tests already do this by hand: they assign a freshly built Clearschedule table before updating. That is fine in a test but easy to get wrong in application code, and it is exactly the job this class exists for.

I want the schedule object to own this bookkeeping. It gets a way to remove one segment, which moves the row from Listschedule into Clearschedule. It also gets a way to remove all segments, a way to put a queued segment back, and two counts. None of the existing members change. Callers read both tables' Rows directly and assign them through object initialisers, so the properties stay exactly as they are.

The main design question is schema. I do not know for certain the column names that SetSegmentParamValues and the delete loop read. Inventing a fixed set of columns in this class would be guessing, and it would break if the loader builds the table differently. So I avoid naming any column. When Clearschedule is not set, I create it with Listschedule.Clone(). That copies the structure of whatever table Get produced, with no rows. The reverse case also comes up: restoring a row when Listschedule is unset. There the list is created as Clearschedule.Clone(). The queued rows then have exactly the columns the loader gave them. The delete step, which probably reads the same segment columns as the write step, sees the same shape.

For the move itself, DataTable.ImportRow copies values by column name and keeps the row's state. Then source.Rows.Remove(row) takes the row out of the source table completely. I import first and remove second. If the import fails, the segment is still in its original table rather than lost. That can happen, for example, when the target table has a primary key and an equal row is already queued. The exception comes from the DataTable itself, and I let it propagate as the rest of the file does. The file catches nothing.

I considered simply calling row.Delete() on the list row and letting the update act on deleted rows. The update loops walk Rows with foreach. Deleted rows stay in Rows, and reading their values throws. It would also mean the update must learn about row states. That is outside this class and would change how the existing loops behave. Moving the row between the two tables that already have the right meaning needs nothing new from the writer.

I also considered whether a row added in memory and never saved should be queued for deletion at all. Deleting a segment that was never stored should be harmless. I cannot be sure how Get fills Listschedule, though. If it adds rows without accepting changes, every loaded row would look "Added", and a state-based rule would silently never queue anything. So the rule is simple: a live row of the table is always moved. A row that is null, already Deleted or Detached is refused. So is a row whose Table is not the table it is being taken from. In all those cases the method returns false and changes nothing. The Table check needs the state check beside it, because a detached row still reports the table it was made for.

Removing everything copies the rows into an array first and then calls the single-row removal on each, counting successes. That avoids changing the collection while enumerating it. If Listschedule is null, it returns 0. If a constraint error hits partway, the rows already moved stay moved. That matches what a caller would get by looping over the rows themselves.

The two counts are read-only. Each returns the table's Rows.Count, or 0 when the table is null. That lets a caller or a test check the state without guarding against null tables.

An example: a schedule has Listschedule with three loaded rows and Clearschedule null. Today SegmentCount has no equivalent, and Listschedule.Rows.Remove on the second row leaves two rows in the list and nothing queued. With the new members, removing the second row returns true and sets Clearschedule to an empty clone that then holds that one row. SegmentCount becomes 2 and PendingDeleteCount becomes 1. Restoring that same queued row returns true and puts it back, giving 3 and 0. Restoring it a second time returns false, because the row now belongs to Listschedule, not Clearschedule. Removing a row taken from some unrelated table returns false and leaves both counts alone.

Two comments need care. The copying constructor and GetRecord both say the DataTables are shared by reference. That is still true for tables that exist at copy time. A removal on either object then shows on the other, which is worth stating. But if Clearschedule was null when the copy was made, the first removal creates a new table on the object it was called on only. The other object keeps null. Likewise, a record taken with GetRecord before removing segments will not see a Clearschedule created afterwards. I add that to both comments so the "shared" wording is not read as a guarantee. The StartDay comment also gains a sentence: moving segments leaves StartDay, EndDay, StartTime and EndTime as they were. Those fields only ever hold the last segment read, and I do not want anyone to expect them to follow removals. The header and class comments get a short line about the new bookkeeping.

The class is [Serializable], and the new members add no fields. The counts are computed and the helpers are static. So the serialized shape of the object is unchanged, and doaSchedule, which just wraps a dorSchedule, needs nothing.

Tests should pin these cases down:
- Removing a row from a schedule with no Clearschedule creates one with the list's columns and the row's values.
- Both counts move as in the example.
- Restoring returns the row and its values to the list.
- Removing a row from the wrong table, a deleted row, or null returns false and leaves both tables untouched.
- Removing all segments returns the original count and leaves the list empty.
- A round trip through GetRecord and the update record carries the queued rows in Clearschedule.

@@ -4,6 +4,8 @@
  * conversion to recSchedule, and doaSchedule wraps a dorSchedule for doSchedule.Update.
  * Listschedule holds the segments that doSchedule.Get reads and that Insert and Update write,
  * while Clearschedule lists the segments the private Update deletes.
+ * dorScheduleBase moves segment rows between the two tables, so that a segment taken out of a
+ * schedule is queued for deletion instead of being dropped, and can be put back before saving.
  */
 using System;
 using MELDADEX.APP.Common;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// dorSchedule Class, it uses for holding Schedule org data.
+    /// It also keeps Listschedule and Clearschedule in step when segments are removed or restored.
     /// </summary>
     [Serializable]
     public class dorScheduleBase : dorBase
@@ -47,6 +50,7 @@
         /// <summary>
         /// Get sets StartDay, EndDay, StartTime and EndTime from each segment in turn, so they hold
         /// the last one read. Writes take segment values from Listschedule instead.
+        /// Removing or restoring segments leaves these four fields as they are.
         /// </summary>
         public Int32 StartDay
         {
@@ -69,15 +73,115 @@
             set;
         }
 
+        /// <summary>
+        /// Segments to keep. RemoveSegment and RemoveAllSegments move rows from here into
+        /// Clearschedule.
+        /// </summary>
         public DataTable Listschedule
         {
             get;
             set;
         }
+        /// <summary>
+        /// Segments removed through RemoveSegment or RemoveAllSegments wait here until the next
+        /// update deletes them; RestoreSegment takes one back.
+        /// </summary>
         public DataTable Clearschedule
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of rows in Listschedule, or 0 when no table is set.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                return Listschedule == null ? 0 : Listschedule.Rows.Count;
+            }
+        }
+        /// <summary>
+        /// Number of rows in Clearschedule, or 0 when no table is set.
+        /// </summary>
+        public int PendingDeleteCount
+        {
+            get
+            {
+                return Clearschedule == null ? 0 : Clearschedule.Rows.Count;
+            }
+        }
+        /// <summary>
+        /// Takes a segment out of Listschedule and queues it in Clearschedule, so that the next
+        /// update deletes it instead of silently keeping it. When Clearschedule is not set it is
+        /// created with the columns of Listschedule. Returns false and changes nothing when the
+        /// row is null, deleted, detached or not a row of Listschedule.
+        /// </summary>
+        public bool RemoveSegment(DataRow row)
+        {
+            if (!IsLiveRowOf(row, Listschedule))
+            {
+                return false;
+            }
+            if (Clearschedule == null)
+            {
+                Clearschedule = Listschedule.Clone();
+            }
+            MoveSegment(row, Listschedule, Clearschedule);
+            return true;
+        }
+        /// <summary>
+        /// Queues every segment of Listschedule in Clearschedule and returns how many were moved.
+        /// </summary>
+        public int RemoveAllSegments()
+        {
+            if (Listschedule == null)
+            {
+                return 0;
+            }
+            DataRow[] rows = new DataRow[Listschedule.Rows.Count];
+            Listschedule.Rows.CopyTo(rows, 0);
+            int moved = 0;
+            foreach (DataRow row in rows)
+            {
+                if (RemoveSegment(row))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+        /// <summary>
+        /// Takes a queued segment out of Clearschedule and puts it back into Listschedule, so the
+        /// next update keeps it. When Listschedule is not set it is created with the columns of
+        /// Clearschedule. Returns false and changes nothing when the row is null, deleted,
+        /// detached or not a row of Clearschedule.
+        /// </summary>
+        public bool RestoreSegment(DataRow row)
+        {
+            if (!IsLiveRowOf(row, Clearschedule))
+            {
+                return false;
+            }
+            if (Listschedule == null)
+            {
+                Listschedule = Clearschedule.Clone();
+            }
+            MoveSegment(row, Clearschedule, Listschedule);
+            return true;
+        }
+        private static bool IsLiveRowOf(DataRow row, DataTable table)
+        {
+            return row != null && table != null && row.Table == table
+                && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+        private static void MoveSegment(DataRow row, DataTable source, DataTable target)
+        {
+            // ImportRow copies values by column name and keeps the row state; the row leaves the
+            // source table only after the import has succeeded.
+            target.ImportRow(row);
+            source.Rows.Remove(row);
         }
     }
     /// <summary>
@@ -91,7 +195,9 @@
         }
         /// <summary>
         /// A null baseItem leaves every property at its default. Both DataTables are copied as
-        /// references, so the new object shares them with baseItem.
+        /// references, so the new object shares them with baseItem and segment moves on either
+        /// object show on both. A table that is null at copy time and later created by
+        /// RemoveSegment or RestoreSegment belongs only to the object it was created on.
         /// </summary>
         public dorSchedule(dorScheduleBase baseItem)
         {
@@ -111,7 +217,8 @@
         }
         /// <summary>
         /// HQID is not among the copied values. The DataTables are shared by reference, as in the
-        /// copying constructor.
+        /// copying constructor, so a Clearschedule first created after this call is not seen by
+        /// the returned record.
         /// </summary>
         public recSchedule GetRecord()
         {
